In the track area, the order of a track's item list decides which item the mouse hits. A looping item that comes early in the list claims everything its repeats cover, so a later item placed there cannot be hovered, selected or resized. In the same way, the grab zone past one item's right edge takes the first pixels of its neighbour. The item actually under the pointer should win, then the closest resizable right edge, and looped repeats only where nothing else is hit. Handles, locked items, empty track space and overlapping item bodies should behave as they do now.

The trouble sits in the loop over a track's items. For each item in turn it asks three different questions: is the point inside the item's own rectangle, is it within two pixels of the item's right edge, and is it inside the span covered by the looped repeats. Any yes returns at once. So a weak claim from an early item beats a strong claim from a later one, and the later item is never even looked at.

The looping case is the worst. When LoopCount is 2147483647 the span reaches at least to the right edge of the row, because x2 is the larger of x and r.Right. Every item that comes later in the list and starts within that span is unreachable inside it, body, handles and right edge alike.

Take ten pixels per second with second zero at pixel zero, and a row whose right edge is at 500. Item A starts at 2, has length 1 and loops without end; item B starts at 6 with length 2 and follows A in the list. A point at X 70, vertically inside the items, is in the middle of B, which runs from 60 to 80. Today A is tested first: its rectangle is 20 to 30, its edge zone is 28 to 32, both miss, then the loop span of 20 to 500 matches and the result is TrackItem with A. If the list held B first, the same point would give B.

The edge zone has a smaller version of the same fault. Let P cover 100 to 200 and Q cover 200 to 201, both resizable and unlocked, P first in the list. At X 200 the pointer is on Q, yet P's zone of 198 to 202 answers and the result is TrackItemEnd with P. At X 201, exactly on Q's right edge, P answers again. A very short item behind a neighbour is therefore close to impossible to grab.

The cure is to rank the claims rather than the items. I ask the strongest question of every item in the row before asking the next one: first the items' own rectangles, then the right edges, then the looped spans. HitTestTrackItems does this in three rounds and returns whether anything matched, so HitTestTrackArea only has to fall back to TrackBackground with the node when it returns false.

Running the examples through the new order, X 70 misses A's rectangle and lands in B's in the first round; 70 is outside B's edge zone of 78 to 82, so the result is TrackItem with B. For P and Q, X 200 is inside Q's rectangle and also within Q's zone of 199 to 203, giving TrackItemEnd with Q. At X 201 no rectangle matches, P's edge is one pixel away and Q's is zero, so Q wins there too.

The second round needs the distance comparison because a plain first match would bring the list order back in for that last case. I compare strictly, so two edges equally far from the pointer still go to the item that comes first in the list. That leaves the tie exactly where it is today, and I see no better rule to put in its place.

A smaller fix would be to keep the single loop, remember the first looped match and return it only at the end. That solves the endless loop but not the neighbour whose first pixels are taken, and it adds state to a loop that already mixes three concerns. Sorting the item list is worse: I would be rearranging data that other code probably reads, and no single order makes the repeats, edges and rectangles come out right together.

I leave two ambiguities alone on purpose. If two items' own rectangles overlap, the first in the list still wins, and if two looped spans overlap with nothing else there, the first still wins as well. Which of them is painted on top would be the natural guide, and that has to be checked in the painting code before anyone changes it. The task does not ask for it.

There is a cost for abutting items. P's edge could be grabbed on both sides of pixel 200 when P came first; with Q directly behind it, only 198 and 199 remain for P. I accept that, because pixel 200 belongs to Q's rectangle and 201 and 202 lie closer to Q's edge, and Q may have a handle right there that is hidden today. Where free space follows P, the zone to the right is unchanged.

To keep the rounds readable, the geometry moves into GetItemRect and GetLoopRect, and the edge condition, which is written out twice today, becomes IsOnItemEnd. It keeps all three parts: the range check, the ScaleResizable option and IsItemLockedEx. A locked or non-resizable item thus never offers its edge and never enters the distance comparison. The tolerance of 2 gets a name because the zone is symmetric and one value should govern both sides.

The edge check for a point inside an item belongs in HitTestItem, after the handle test, so a handle keeps its precedence. This has one trap: HitTestItem shifts p itself into item coordinates when the item has an editor. Comparing that shifted p.X with the client-side right edge would be wrong for precisely those items. I therefore give the item editor a separate relative point and leave p in client pixels.

The signature of HitTest stays, and so do the values it can report. The control passes its mouse location and its mDropPos through the same method, so a drop onto an item lying over another item's repeats now also resolves to that item. That follows from the request, and HoverGroup should likewise follow the item that is really hit. The looped span remains a TrackItem hit, so hovering a bare repeat reports the looping item as before.

Tests should pin the A and B case in both list orders with the same answer, a point on a bare repeat giving A, and the P and Q points at 199, 200 and 201 giving P, Q and Q. Beyond those I want a handle near a right edge still reported as TrackItemHandle with a null Item, an item with an editor hit on its right edge to guard the coordinate trap, a locked item whose edge falls through, and empty row space giving TrackBackground. An item of zero width is worth one case as well, since its rectangle contains no point and, unless it loops, only the second round can find it.

@@ -4,7 +4,9 @@
  * reference. HitTest tries the regions in a fixed order and hands off to one private test per
  * region. The header and track tests walk the visible nodes from top to bottom, stacking each
  * node's height onto a rectangle shifted by the vertical scroll value. When a track item itself is
- * hit, the group of items it belongs to is kept as the hover group until the next call.
+ * hit, the group of items it belongs to is kept as the hover group until the next call. Within a
+ * track row the item under the point wins, then the closest resizable right edge, then the looped
+ * copies of an item; the order of the item list only settles ties.
  */
 using TelmeVex;
 using System;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private List<ITrackItem> mHoverGroup;
 		private readonly SequenceEditorControl editor;
+
+		/// <summary>
+		/// Distance in pixels to either side of an item's right edge within which the edge can be
+		/// grabbed.
+		/// </summary>
+		private const int ItemEndTolerance = 2;
 
 		public HitTester(SequenceEditorControl editor)
 		{
@@ -199,6 +207,10 @@
 			return info.Area;
 		}
 
+		/// <summary>
+		/// Finds the row under the point; a track's bottom edge is tried first, then its items,
+		/// and what is left of the row is TrackBackground.
+		/// </summary>
 		private HitTestArea HitTestTrackArea(Point p, ref HitTestInfo info)
 		{
 			info.Area = HitTestArea.Nothing;
@@ -232,55 +244,12 @@
 					if (r.Contains(p))
 					{
 						List<ITrackItem> list = this.editor.TrackItems.Items[node as ITrack];
-						foreach (ITrackItem item in list)
+						if (!this.HitTestTrackItems(p, ref info, list, r))
 						{
-							// Item edges in client pixels, floored; the item rectangle is then
-							// narrowed by 1 pixel at top and bottom.
-							int x0 = this.editor.Time.SecondsToClientPixelXFloor(item.Start);
-							int x = this.editor.Time.SecondsToClientPixelXFloor(item.Start + item.Length);
-							Rectangle itemrect = r;
-							itemrect.X = x0;
-							itemrect.Width = x - x0;
-							itemrect.Y += 1;
-							itemrect.Height -= 2;
-							if (itemrect.Contains(p))
-							{
-								// Inside an item, a handle hit wins; otherwise a point within 2
-								// pixels of the right edge of a resizable, unlocked item becomes
-								// TrackItemEnd.
-								if (this.HitTestItem(p, ref info, item, itemrect) != HitTestArea.TrackItemHandle && p.X.InRange(x - 2, x + 2) && (item.Options & TrackItemOptions.ScaleResizable) != TrackItemOptions.None && !this.editor.TrackItems.IsItemLockedEx(item))
-								{
-									info.Item = item;
-									info.Area = HitTestArea.TrackItemEnd;
-								}
-								return info.Area;
-							}
-							// Covers points just past the item's end, up to 2 pixels to the right,
-							// which lie outside itemrect.
-							if (p.X.InRange(x - 2, x + 2) && (item.Options & TrackItemOptions.ScaleResizable) != TrackItemOptions.None && !this.editor.TrackItems.IsItemLockedEx(item))
-							{
-								info.Item = item;
-								info.Area = HitTestArea.TrackItemEnd;
-								return info.Area;
-							}
-							// Looped copies also count as the item: start 2, length 1 and 3 loops
-							// span seconds 2 to 5, while int.MaxValue loops reach at least the
-							// row's right edge.
-							if (item.LoopCount > 1)
-							{
-								int x2 = (item.LoopCount == 2147483647) ? Math.Max(x, r.Right) : this.editor.Time.SecondsToClientPixelXFloor(item.Start + (double)item.LoopCount * item.Length);
-								itemrect.Width = x2 - x0;
-								if (itemrect.Contains(p))
-								{
-									info.Area = HitTestArea.TrackItem;
-									info.Item = item;
-									return info.Area;
-								}
-							}
+							// In the track row but on no item.
+							info.Area = HitTestArea.TrackBackground;
+							info.Node = node;
 						}
-						// In the track row but on no item.
-						info.Area = HitTestArea.TrackBackground;
-						info.Node = node;
 						return info.Area;
 					}
 				}
@@ -297,16 +266,100 @@
 		}
 
 		/// <summary>
-		/// The point is made relative to the item's top-left before the item editor tests it; a
-		/// handle hit clears info.Item, otherwise the item is reported.
+		/// Tests the items of one track row in three rounds, so that a weaker claim of one item
+		/// never hides a stronger claim of another. Returns false, leaving info alone, when no
+		/// item is hit.
+		/// </summary>
+		private bool HitTestTrackItems(Point p, ref HitTestInfo info, List<ITrackItem> items, Rectangle rowRect)
+		{
+			// First the items themselves; where they overlap, the first in the list wins.
+			foreach (ITrackItem item in items)
+			{
+				Rectangle itemrect = this.GetItemRect(item, rowRect);
+				if (itemrect.Contains(p))
+				{
+					this.HitTestItem(p, ref info, item, itemrect);
+					return true;
+				}
+			}
+			// Then the right edges, which can also be grabbed from just outside the item. The
+			// closest edge wins, so a very short item stays resizable next to its neighbour.
+			ITrackItem endItem = null;
+			int endDistance = int.MaxValue;
+			foreach (ITrackItem item in items)
+			{
+				int right = this.GetItemRect(item, rowRect).Right;
+				int distance = Math.Abs(p.X - right);
+				if (distance < endDistance && this.IsOnItemEnd(p, item, right))
+				{
+					endItem = item;
+					endDistance = distance;
+				}
+			}
+			if (endItem != null)
+			{
+				info.Area = HitTestArea.TrackItemEnd;
+				info.Item = endItem;
+				return true;
+			}
+			// Looped copies also count as the item, but only where nothing else was hit.
+			foreach (ITrackItem item in items)
+			{
+				if (item.LoopCount > 1 && this.GetLoopRect(item, rowRect).Contains(p))
+				{
+					info.Area = HitTestArea.TrackItem;
+					info.Item = item;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Item rectangle in client pixels with floored edges, narrowed by 1 pixel at the top and
+		/// bottom of the row.
+		/// </summary>
+		private Rectangle GetItemRect(ITrackItem item, Rectangle rowRect)
+		{
+			int left = this.editor.Time.SecondsToClientPixelXFloor(item.Start);
+			int right = this.editor.Time.SecondsToClientPixelXFloor(item.Start + item.Length);
+			return new Rectangle(left, rowRect.Y + 1, right - left, rowRect.Height - 2);
+		}
+
+		/// <summary>
+		/// Item rectangle widened over all loops: start 2, length 1 and 3 loops span seconds 2 to
+		/// 5, while int.MaxValue loops reach at least the row's right edge.
+		/// </summary>
+		private Rectangle GetLoopRect(ITrackItem item, Rectangle rowRect)
+		{
+			Rectangle rect = this.GetItemRect(item, rowRect);
+			int loopRight = (item.LoopCount == int.MaxValue) ? Math.Max(rect.Right, rowRect.Right) : this.editor.Time.SecondsToClientPixelXFloor(item.Start + (double)item.LoopCount * item.Length);
+			rect.Width = loopRight - rect.X;
+			return rect;
+		}
+
+		/// <summary>
+		/// True when the point is close enough to the given right edge of a resizable, unlocked
+		/// item to grab it.
+		/// </summary>
+		private bool IsOnItemEnd(Point p, ITrackItem item, int right)
+		{
+			return p.X.InRange(right - ItemEndTolerance, right + ItemEndTolerance) && (item.Options & TrackItemOptions.ScaleResizable) != TrackItemOptions.None && !this.editor.TrackItems.IsItemLockedEx(item);
+		}
+
+		/// <summary>
+		/// The item editor tests a point relative to the item's top-left; a handle hit clears
+		/// info.Item, otherwise the item is reported, as TrackItemEnd when the point is on its
+		/// right edge.
 		/// </summary>
 		private HitTestArea HitTestItem(Point p, ref HitTestInfo info, ITrackItem item, Rectangle itemrect)
 		{
 			ITrackItemEditor editor = item.Editor;
 			if (editor != null)
 			{
-				p.Offset(-itemrect.Left, -itemrect.Top);
-				ITrackItemHandle handle = editor.HitTest(p);
+				// p itself stays in client pixels for the edge test below.
+				Point local = new Point(p.X - itemrect.Left, p.Y - itemrect.Top);
+				ITrackItemHandle handle = editor.HitTest(local);
 				if (handle != null)
 				{
 					info.Area = HitTestArea.TrackItemHandle;
@@ -315,7 +368,7 @@
 					return info.Area;
 				}
 			}
-			info.Area = HitTestArea.TrackItem;
+			info.Area = (this.IsOnItemEnd(p, item, itemrect.Right) ? HitTestArea.TrackItemEnd : HitTestArea.TrackItem);
 			info.Item = item;
 			return info.Area;
 		}
